The optional line that LabelOld draws after its text often lands in the wrong place. Its start is measured on one unwrapped line from the left of the text area. So with centred or right-aligned text it runs through the text. With wrapped text it starts too far right, and its width can go negative. A negative ImageCount shifts the text off the left edge. Changing ImageCount, DrawLine or Image2 at runtime leaves the old picture until something else repaints. The line should start where the drawn text ends, or be left out when there is no room. Negative counts should act like zero. These property changes should show at once.

In the paint handler the trailing line is drawn after the text. Its start is found by calling MeasureString(Text, Font) and adding the rounded-up width to textX. The rectangle then runs from that point with a width of ClientSize.Width - textX. That measurement uses no layout rectangle and no format. DrawString, by contrast, draws into textRec with sf. So the measurement answers a different question from where the text actually landed: it gives the width of the text as one line with GDI+'s default padding, taken from the left edge of the text area.

For left-aligned text on one line this is roughly right. It breaks as soon as DrawString places the text anywhere else. Take a 200 pixel wide label with ImageCount 0 and a word about 60 pixels wide. Centred, the text covers about 70 to 130, but the line starts near 60 plus padding, so it runs under the word. Right-aligned, the text covers about 140 to 200, and the line again starts near 60 and crosses the whole word. Wrapped text is worse. On a 100 pixel label whose text would be 160 pixels on one line, DrawString breaks it into two lines. The measurement still reports about 160, so the rectangle gets a width of 100 - 160 = -60, and what DrawTexture does with that is at best undefined.

So the line should start at the right edge of the last character as DrawString lays it out. Graphics.MeasureCharacterRanges gives exactly that. It uses the same string, font, layout rectangle and StringFormat, and returns a region for each requested character range. I measure only the last character. Its bounds already include the horizontal alignment, the wrapping and the line it ended up on, so I need no extra arithmetic for near, centre or far.

There are alternatives closer to the present code. One is to keep MeasureString but pass textRec.Size and sf, then offset the result by hand according to the alignment. That fixes overflow, but it returns a bounding box. For wrapped text the bounding box is as wide as the longest line, not the last one, so the line would still start in the wrong place. It also keeps the padding that MeasureString adds and DrawString does not show. Measuring character ranges avoids both problems.

I put the measurement in a small private method, GetTextEnd. It takes the Graphics, textRec and sf so that it measures exactly what was drawn. It copies sf before calling SetMeasurableCharacterRanges, so the format passed in is not changed. It disposes the copy and the returned region, since a paint handler runs often.

Several edge cases need deciding. Empty text returns the left edge of the text area, so the line fills the space after the icons as before. Trailing white space is not part of the measured range, so the method steps back to the last character that actually shows. For text made only of blanks it returns the left edge. The old code started the line after the blanks' measured width; I accept that small difference. If the last character is a low surrogate preceded by a high surrogate, both are measured together so a supplementary character is not split. If the region comes back empty, which probably means the last character was cut off below the text area, the text fills the area. The method then returns its right edge, and no line is drawn.

The drawing itself now works from ClientSize.Width - lineX. It draws only when that width is positive. For right-aligned text that ends at the edge, nothing is drawn instead of a rectangle over the text. On the 100 pixel label from above, a second line ending near 60 gives a line from about 60 to 100 at the bottom, 4 pixels above the edge and 2 high, as before. The vertical position does not change.

The text rectangle itself can also get a negative width. textX for ImageCount 2 is 44. On a label narrower than that, ClientSize.Width - textX is negative, and both DrawString and the new measurement would get a nonsense rectangle. I clamp that width at zero. GetTextEnd returns the left edge for an area with no width or height, and then lineX is at or past the client width, so no line is drawn either.

ImageCount has a related hole. The setter caps values above 2 but keeps any negative value. With ImageCount -1 the text offset is 0 + -1*(16+3) + 6 = -13, so the text starts 13 pixels left of the control. The icon tests use imageCount > 0 and > 1, so a negative count already shows no icons. Treating it as 0 is the only consistent reading, and the setter now stores it as 0. The header comment that calls ImageCount "capped at 2" and the comment in the setter both change to say the value is kept between 0 and 2.

The last weakness is stale drawing. ImageCount, DrawLine and Image2 are plain field setters. Since the whole picture comes from OnPaint and depends on these fields, switching DrawLine on at runtime shows nothing until something else invalidates the control. Each setter now calls Invalidate when the value actually changes. The equality check avoids repaints when the designer or code sets the same value again. Image itself is the base Label property and probably already repaints on its own.

Callers see these differences. The line now starts after the drawn text for every alignment and is left out when there is no room. Negative ImageCount values read back as 0. The three properties repaint on change. Nothing changes for a left-aligned single-line label with a non-negative count, apart from the line starting at the glyph's measured right edge instead of after MeasureString's padded width, which is a few pixels earlier.

A test should fix these points. Right-aligned text with DrawLine on draws no line. Centred text on a wide label puts the line start at or after the text's right half, not at textX plus its width. A wrapped two-line text never produces a line rectangle with negative width. Setting ImageCount to -5 reads back 0. Setting DrawLine or ImageCount on a shown label invalidates it; a handler on the Invalidated event is enough to check that.

Nothing outside this class should need to change. The public names ImageCount, DrawLine and Image2 keep their types and their getters. The new helper is private. Valid assignments of 0, 1 or 2 behave as before apart from the repaint.

@@ -1,7 +1,7 @@
 /*
  * Draws a label entirely in its own paint handler: it fills the background, puts up to two
  * 16-pixel icons at the left, draws the text after them and can add a textured line to the right
- * of the text. ImageCount, capped at 2, sets how many icons are drawn and how far the text is
+ * of the text. ImageCount, kept between 0 and 2, sets how many icons are drawn and how far the text is
  * pushed right. Image supplies the first icon and Image2 the second. The constructor turns on user
  * painting and sets the default font, colours and middle-left alignment that OnPaint reads.
  */
@@ -118,23 +118,67 @@
 			if(imageCount != 0)
 				textX = this.ClientRectangle.Left + imageCount*(imageWidth+imageHorizontalMargin) + 6;
 
+			// The text area never gets a negative width, even when the icons need more room than
+			// the label has; the line below is measured against the same rectangle.
 			RectangleF textRec = new RectangleF(textX, this.ClientRectangle.Top,
-                                                this.ClientSize.Width - textX, this.ClientRectangle.Height);
+                                                Math.Max(0, this.ClientSize.Width - textX), this.ClientRectangle.Height);
 
 			Brush textColor = new SolidBrush(this.Enabled ? this.ForeColor : disabledTextColor);
 			e.Graphics.DrawString(Text, Font, textColor, textRec, sf);
 
-			// The line starts where the measured text ends. It sits 4 pixels above the bottom, is
-			// 2 pixels high and runs to the right edge.
+			// The line starts where the last drawn character ends, measured with the same rectangle
+			// and format as DrawString, so alignment and wrapping are taken into account. It sits
+			// 4 pixels above the bottom, is 2 pixels high and runs to the right edge. When the text
+			// already reaches the right edge no line is drawn.
 			if(!AutoSize && drawLine)
 			{
-				SizeF size;
-				Rectangle rec;
-				size = e.Graphics.MeasureString(Text,Font);
-                textX += (int) Math.Ceiling(size.Width);
-				rec = new Rectangle(textX, ClientRectangle.Bottom-4,ClientSize.Width-textX, 2);
-				Drawing.DrawTexture(e.Graphics, rec, Resources.Label.Line);
-			}
+				int lineX = GetTextEnd(e.Graphics, textRec, sf);
+				int lineWidth = ClientSize.Width - lineX;
+				if(lineWidth > 0)
+				{
+					Rectangle rec = new Rectangle(lineX, ClientRectangle.Bottom-4, lineWidth, 2);
+					Drawing.DrawTexture(e.Graphics, rec, Resources.Label.Line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the x position where the last visible character of the text ends when it is
+		/// drawn into textRec with sf. Without visible text this is the left edge of textRec;
+		/// when the last character does not fit into textRec it is the right edge.
+		/// </summary>
+		private int GetTextEnd(Graphics graphics, RectangleF textRec, StringFormat sf)
+		{
+			int textStart = (int) Math.Floor(textRec.Left);
+			string text = Text;
+			if(text == null || textRec.Width <= 0 || textRec.Height <= 0)
+				return textStart;
+
+			// Trailing white space is not part of the measured ranges, so the last character
+			// that actually shows is measured instead.
+			int last = text.Length - 1;
+			while(last >= 0 && Char.IsWhiteSpace(text[last]))
+				last--;
+			if(last < 0)
+				return textStart;
+
+			// A surrogate pair has to be measured as a whole.
+			int first = last;
+			if(first > 0 && Char.IsLowSurrogate(text[first]) && Char.IsHighSurrogate(text[first-1]))
+				first--;
+
+			StringFormat measureFormat = new StringFormat(sf);
+			measureFormat.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(first, last - first + 1) });
+			Region[] regions = graphics.MeasureCharacterRanges(text, Font, textRec, measureFormat);
+			RectangleF bounds = regions[0].GetBounds(graphics);
+			regions[0].Dispose();
+			measureFormat.Dispose();
+
+			// An empty region means the character was cut off by the text area, so the text
+			// fills it completely.
+			if(bounds.Width <= 0)
+				return (int) Math.Ceiling(textRec.Right);
+			return (int) Math.Ceiling(bounds.Right);
 		}
 
 
@@ -146,8 +190,16 @@
 		public int ImageCount
 		{
 			get{return imageCount;}
-			// Values above 2 are stored as 2.
-			set{if(value > 2)value = 2; imageCount = value;}
+			// Values above 2 are stored as 2 and negative values as 0.
+			set
+			{
+				if(value > 2)value = 2;
+				if(value < 0)value = 0;
+				if(imageCount == value)
+					return;
+				imageCount = value;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -158,7 +210,13 @@
 		public bool DrawLine
 		{
 			get{return drawLine;}
-			set{drawLine = value;}
+			set
+			{
+				if(drawLine == value)
+					return;
+				drawLine = value;
+				Invalidate();
+			}
 		}
 
 		public System.Drawing.Image Image2
@@ -169,7 +227,10 @@
 			}
 			set
 			{
+				if(image2 == value)
+					return;
 				image2 = value;
+				Invalidate();
 			}
 		}
 	}
